A tavern session today takes the drinker and at most one partner. A player who wants to treat several companions at once has to repeat the session pair by pair. Each time the drinker pays double, the partners' mood is averaged with the drinker only, and the log shows separate evenings.

Please let one session seat any number of partners, callable as `Tavern.drinkWith`. Mood should come from the charm of everyone at the table, and the bill should be one price per head. Each partner should gain charm and friendship as a single partner does now. Existing calls with one partner or none must behave exactly as they do today.

Today `drink(Character _drinker, Character _partner)` forks on whether `_partner` is null. Alone, the drinker's mental moves halfway to 100. With a partner, it first doubles the price. It then takes the mood rate as the sum of both charm abilities divided by 200, applies that rate and the 1% fat step to both characters, writes one session line if either of them is led by the player, and marks both as having used their command. Outside the fork, the partner's charm growth and friendship gain sit in a block guarded by `if (_partner != null)`. The whole design assumes a table of one or two, and both the doubling and the division by 200 are that assumption written as literal numbers.

What is wanted is the same session for a table of any size. The rate and the bill generalise naturally. The rate becomes the sum of every charm ability divided by one hundred per head. The bill becomes the base price times the head count. With one partner these reduce to exactly `/ 200` and `* 2`, which is why I can fold the single-partner case into the general one rather than keep two code paths.

I considered making `drink` take an array and keeping the name. But a call of the form `Tavern.drink(drinker, null)` exists in the tests. With both `drink(Character, Character)` and `drink(Character, Character[])` present, a bare `null` matches both, and neither overload is better, so the call would no longer compile. A `params` array has the same problem. So the general session gets its own name, `drinkWith(Character _drinker, Character[] _partners)`. The old two-argument `drink` becomes a thin wrapper that passes an empty array for null and a one-element array otherwise, and `drink(Character data)` keeps delegating through it. A null array passed to `drinkWith` directly is treated as empty, so it also means drinking alone.

Inside the partner branch, one loop gathers the charm sum, the joined partner names and whether any partner is led by the player. The rate follows, and then a second loop applies the mood and fat changes. The charm sum is a `float` started from the drinker's ability. Abilities must already be floats, because `ability += charm` with a float `charm` would not compile against an int. So the division yields the same value as today's `(a + b) / 200` for a single partner. The session line keeps its shape: the drinker's name, " は ", the partner names, then " と酒場で酒を飲んだ。". The names are joined with "、", so a single partner produces exactly today's text. The solo branch, with its fixed 0.5 rate and its own message, stays as it is and is chosen when the array is empty.

The per-partner block after the drinker's own charm growth becomes a `foreach` over `_partners` in place of the null check. I reuse `_partner` as the loop variable, so the charm growth, the friendship formula and its log lines stay character for character as they are. For each partner, in order, the charm line is followed by the friendship line. Friendship still averages the player's charm with that partner's freshly grown charm, as the existing comment explains. With several partners this simply repeats per person, which is the behaviour asked for.

Worked examples make the equivalence concrete. Take a drinker with charm 60, one partner with charm 40 and mental 40, and the default price of 5000. Today the rate is 100 / 200 = 0.5, mental goes from 40 to 70, and the drinker pays 10000. Under the new lines the sum is 100, the divisor is 2 × 100, the rate is again 0.5, and the price is 5000 × 2 = 10000. Now add a second partner with charm 20. The sum is 120 over 300, giving a rate of 0.4, so a mental of 40 rises to 64. The bill is 5000 × 3 = 15000, and the log reads "A は B、C と酒場で酒を飲んだ。".

Several comments have to follow the change. The file header speaks of "the partner" and says the cost doubles, so it should describe every partner and a per-head cost. The comment on the rate gets the three-person example. The comment on the payment, which quotes 5000 alone or 10000 with a partner, should say 5000 a head and give the three-person figure.

Edge cases I leave to callers: an array that contains the drinker, repeats a partner or holds a null element. A null element throws on the first charm read. The wrapper never builds such an array, so existing callers are unaffected. The mood rate cannot exceed 1 as long as abilities stay at or below 100, the same as today. Money may still go below zero, exactly as now, since affordability is not this task.

Tests should pin down three things. First, `drink(drinker, null)` and the one-partner call leave money at today's values: a charge of `Tavern.price` alone and `Tavern.price * 2` with a partner. Second, `drinkWith` with two partners charges `Tavern.price * 3`, sets the command flag for all three, and gives each partner the same mental value computed from the three-way average. Third, each partner's friend value grows as it would in a one-on-one session at that charm.

@@ -1,8 +1,9 @@
 /*
- * Tavern.drink carries out one drinking session. It raises the drinker's mental and fat values,
- * and the partner's too when there is one. It also grows charm, deepens the partner's friendship
- * and charges the drinker. Log lines are written only when the player leads the drinker or the
- * partner. The cost doubles when the drinker has a partner.
+ * Tavern.drinkWith carries out one drinking session at a table of any size, and Tavern.drink is
+ * the same session with one partner or none. It raises the drinker's mental and fat values, and
+ * every partner's too. It also grows charm, deepens each partner's friendship and charges the
+ * drinker. Log lines are written only when the player leads the drinker or a partner. The cost is
+ * one price for each person at the table.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -11,10 +12,13 @@
 public class Tavern {
 	public static int price = 5000;
 	
-	public static void drink(Character _drinker, Character _partner) {
+	public static void drinkWith(Character _drinker, Character[] _partners) {
+		if (_partners == null) {
+			_partners = new Character[0];
+		}
 		int price = Tavern.price;
 
-		if (_partner == null) {
+		if (_partners.Length == 0) {
 			// Alone, mental moves halfway to 100 (40 becomes 70), and fat moves 1% of its gap to
 			// 100.
 			_drinker.mental += (100 - _drinker.mental) * 0.5f;
@@ -26,21 +30,38 @@
 
 			_drinker.command = true;
 		} else {
-			price *= 2;
-			// The rate is the average of the two charm abilities divided by 100, e.g. 60 and 40
-			// give 0.5.
-			float rate = (_drinker.skills[Skill.enumType.charm].ability + _partner.skills[Skill.enumType.charm].ability) / 200;
+			// Every head at the table adds one more price, so one partner doubles it and two
+			// partners triple it.
+			price *= _partners.Length + 1;
+			// The rate is the average of everyone's charm abilities divided by 100, e.g. 60 and 40
+			// give 0.5, and 60, 40 and 20 give 0.4.
+			float charmSum = _drinker.skills[Skill.enumType.charm].ability;
+			bool logged = _drinker.leader == Game.player;
+			string names = "";
+			foreach (Character _partner in _partners) {
+				charmSum += _partner.skills[Skill.enumType.charm].ability;
+				if (_partner.leader == Game.player) {
+					logged = true;
+				}
+				names += (names.Length == 0 ? "" : "、") + _partner.name;
+			}
+			float rate = charmSum / ((_partners.Length + 1) * 100);
+
 			_drinker.mental += (100 - _drinker.mental) * rate;
-			_partner.mental += (100 - _partner.mental) * rate;
-
 			_drinker.fat += (100 - _drinker.fat) * 0.01f;
-			_partner.fat += (100 - _partner.fat) * 0.01f;
-
-			if (_drinker.leader == Game.player || _partner.leader == Game.player) {
-				TextBoxLog.writeLine(_drinker.name + " は " + _partner.name + " と酒場で酒を飲んだ。");
+			foreach (Character _partner in _partners) {
+				_partner.mental += (100 - _partner.mental) * rate;
+				_partner.fat += (100 - _partner.fat) * 0.01f;
 			}
 
-			_drinker.command = _partner.command = true;
+			if (logged) {
+				TextBoxLog.writeLine(_drinker.name + " は " + names + " と酒場で酒を飲んだ。");
+			}
+
+			_drinker.command = true;
+			foreach (Character _partner in _partners) {
+				_partner.command = true;
+			}
 		}
 
 		// Charm grows by 1% of the gap between potential and ability, e.g. potential 80 and
@@ -52,7 +73,7 @@
 		}
 
 		//飲める対象なら親交を深める
-		if (_partner != null) {
+		foreach (Character _partner in _partners) {
 			float partnerCharm = (_partner.skills[Skill.enumType.charm].potential - _partner.skills[Skill.enumType.charm].ability) / 100;
 
 			_partner.skills[Skill.enumType.charm].ability += partnerCharm;
@@ -73,13 +94,18 @@
 			}
 		}
 
-		// The drinker pays 5000 alone or 10000 with a partner under the default price.
+		// The drinker pays 5000 a head under the default price: 5000 alone, 10000 with one partner
+		// and 15000 with two.
 		_drinker.money -= price;
 		if (_drinker.leader == Game.player){
 			TextBoxLog.writeLine(_drinker.name + " は飲み代 " + Util.lToString(price) + "G を支払った。");
 		}
 	}
 
+	public static void drink(Character _drinker, Character _partner) {
+		drinkWith(_drinker, _partner == null ? new Character[0] : new Character[] { _partner });
+	}
+
 	public static void drink(Character data) {
 		drink(data, null);
 	}
